The defaults that Init sets up for the plugin tile display are hard to read and easy to break. The entry counts of the menu and extended function string lists are bare numbers, with a comment repeating which number belongs to which list. The LED brightness default is built with every LED off and then altered by a fixed index that has to agree with a separately written length. Make the sizes and the "only the last LED is bright" rule evident from the code itself. The values Init produces must stay exactly as they are.

Init mixes two kinds of default. Most are self-explanatory, such as string.Empty or false. The string lists are not: m_chanMenuStrings, m_compMenuStrings and m_extendedFunctionStrings are each a new string[3], m_fullMenuStrings is a new string[5] and m_presetMenuStrings a new string[2]. The numbers carry no meaning of their own, so a comment above the first assignment lists all five sizes again. That comment is a second copy of the facts, and nothing keeps it in step with the code.

The LED default has a sharper form of the same problem. Enumerable.Repeat makes twelve Off entries, ToList turns them into a mutable list, and the entry at index 11 is then overwritten with Bright. The intent is "all off except the last", but the code says "twelve" and "eleven" separately and leaves the reader to connect them. The local that holds the half-built list is also misspelt, which does not help.

The two numbers really are coupled. If someone shortens the array by changing 12 to 8 and misses the index, the assignment at 11 throws an ArgumentOutOfRangeException. If they lengthen it to 16, nothing throws: index 11 is still Bright, but it now sits in the middle with four Off entries after it. The silent case is the worse of the two, since the default is simply wrong.

I give every string list its own named count, and the LED array one named length. I keep separate constants for the three lists of size 3, because nothing here says that the channel menu, the compressor menu and the extended functions must always agree; one shared constant would invent that link. The constants are private, so nothing outside the class can come to depend on them. The comment in Init can then shrink to the one fact the code does not show, that a new string array holds null entries.

For the LEDs I describe the list in order: one fewer Off than the length, then Append one Bright, then ToList. With the length at 12, the present lines give Off at indexes 0 to 10 and Bright at 11, and the new lines give the same twelve values in the same order. With the length at 8, the new lines give seven Off entries and Bright at index 7, with no second number to adjust. I put this in a small private method, so Init reads as a plain list of assignments again.

I considered holding the LED default in a single static list, since the field is an IReadOnlyList. I decide against it. Today each Init builds its own list, and DeepCopy assigns that list by reference, so one instance can already be held by two objects. A static one would be shared by every object in the process, and the List behind the interface can still be modified through a cast. A new list for each call keeps the present behaviour and costs almost nothing.

It is also tempting to fill the string lists with empty strings, because null entries sit oddly under a type of string. That would be a change of result, not of idiom. The display code tests some of these lists for null as a whole and stores others among its latest values, and it probably compares or sends individual entries somewhere, so different contents could change what is sent. I leave the null entries alone and keep the warning about them.

A test should call Init and check that the five string lists have 3, 3, 5, 2 and 3 entries, all null, and that the brightness list has twelve entries with eleven Off followed by one Bright. It could also call Init on two objects and check that their brightness lists are different instances. No field changes its name or type, so callers need no adjustment. Enumerable is already in use here, and Append comes from the same class, so no new import is needed.

@@ -17,6 +17,17 @@
 
     public class PluginTileDisplayUpdateInfo : UpdateInfoForQuanoVia
     {
+        // Entry counts of the string lists that Init creates. Each list has its own constant, even
+        // where the numbers match, so that one can change without the others.
+        private const int ChanMenuStringCount = 3;
+        private const int CompMenuStringCount = 3;
+        private const int FullMenuStringCount = 5;
+        private const int PresetMenuStringCount = 2;
+        private const int ExtendedFunctionStringCount = 3;
+
+        // Number of LEDs in the default extended functions LED array, the last one included.
+        private const int ExtendedFunctionLedCount = 12;
+
         public LedColourType? m_backSwitch;
 
         public LedColourType? m_confirmSwitch;
@@ -77,15 +88,14 @@
             m_confirmSwitch = LedColourType.LED_ALL_OFF;
             m_graphicsMode = NcUc1GraphicsMode.NoFunction;
             m_topStringValue = string.Empty;
-            // A new string[3] holds three null entries, not empty strings. The fixed sizes are 3
-            // for m_chanMenuStrings, m_compMenuStrings and m_extendedFunctionStrings, 5 for
-            // m_fullMenuStrings and 2 for m_presetMenuStrings.
-            m_chanMenuStrings = new string[3];
+            // A new string array holds null entries, not empty strings. This applies to every
+            // string list created in this method.
+            m_chanMenuStrings = new string[ChanMenuStringCount];
             m_chanValueString = string.Empty;
-            m_compMenuStrings = new string[3];
+            m_compMenuStrings = new string[CompMenuStringCount];
             m_compValueString = string.Empty;
-            m_fullMenuStrings = new string[5];
-            m_presetMenuStrings = new string[2];
+            m_fullMenuStrings = new string[FullMenuStringCount];
+            m_presetMenuStrings = new string[PresetMenuStringCount];
             m_returnString = string.Empty;
             m_scrollbarPercentage = 0;
             m_confirmFlag = false;
@@ -97,14 +107,10 @@
             m_chanTypeString = string.Empty;
             m_topBgColour = LedColourType.LED_ALL_OFF;
             // extended functions integration
-            m_extendedFunctionStrings = new string[3];
+            m_extendedFunctionStrings = new string[ExtendedFunctionStringCount];
             m_extendedFunctionsValueString = string.Empty;
             m_extendedFunctionsUnitsString = string.Empty;
-            // Builds twelve Off entries, then sets index 11, the last one, to Bright, so the
-            // default list is eleven Off followed by one Bright.
-            var ledArrayBrigtnesses = Enumerable.Repeat(NcUc1ExtendedFunctionsLedArrayLedBrightness.Off, 12).ToList();
-            ledArrayBrigtnesses[11] = NcUc1ExtendedFunctionsLedArrayLedBrightness.Bright;
-            m_extendedFunctionLedArrayBrightnesses = ledArrayBrigtnesses;
+            m_extendedFunctionLedArrayBrightnesses = CreateDefaultLedArrayBrightnesses();
             m_extendedFunctionInvalid = true;
             m_extendedFunctionDimmed = false;
         }
@@ -191,5 +197,17 @@
             m_extendedFunctionInvalid = pluginTileUpdateInfo.m_extendedFunctionInvalid;
             m_extendedFunctionDimmed = pluginTileUpdateInfo.m_extendedFunctionDimmed;
         }
+
+        /// <summary>
+        /// Builds the default LED array: every LED Off except the last one, which is Bright. Each
+        /// call returns a new list.
+        /// </summary>
+        private static IReadOnlyList<NcUc1ExtendedFunctionsLedArrayLedBrightness> CreateDefaultLedArrayBrightnesses()
+        {
+            return Enumerable
+                .Repeat(NcUc1ExtendedFunctionsLedArrayLedBrightness.Off, ExtendedFunctionLedCount - 1)
+                .Append(NcUc1ExtendedFunctionsLedArrayLedBrightness.Bright)
+                .ToList();
+        }
     }
 }
